In the single data cell options, the reset to the table settings always replaces the font, background and border color together. Someone who wants only one of them to follow the table again loses the other two and has to pick them anew. Please let users take over a single color from the table options by right-clicking that color's button, leaving the other settings alone. The result should be the same color the full reset gives for that button, including its fallbacks, and the choice should not be available while there is no table definition. The full reset must keep working as it does.

The reset handler ends with three regions, one per color button, and they run one after another without any condition between them. The font color comes from the table's SingleDataFieldsAppearance or falls back to black, the background comes from the same place or falls back to fuchsia, and the border always gets #FFD7D7D7. There is no way to run only one of the three, because the logic for each button exists only inside that handler.

That matters as soon as a cell has mixed colors. Take a cell whose font button is red and whose background button is yellow, in a table whose converted appearance has a blue ForeColor and a grey BackColor. If the user wants just the font to follow the table, the reset turns the font blue, the background grey and the border #FFD7D7D7. The yellow is gone and has to be found again by hand.

What I want is a small, local version of the same action: a context menu on each color button with one entry that adopts that button's color only. In the example, choosing it on the font button calls the font step alone, so the font turns blue while the background button still holds yellow and the border button still holds whatever it had.

The important point is that the single action and the full reset must not drift apart. If I copied the conditions into new handlers, a later change to a fallback would have to be made twice. So I move each color's rule into its own method, AdoptFontColor, AdoptBackgroundColor and AdoptBorderColor, and let both the reset handler and the menus call them. The handler keeps its three regions in the same order, each reduced to one call.

The rules themselves move over unchanged. Colors are taken from the table only when SingleDataFieldsAppearance is not null and SingleDataFieldsAppearanceIsConverted is true. With an appearance that exists but is not converted, the font button still becomes black and the background button still becomes fuchsia, both through the full reset and through the new entry. Fuchsia looks odd as a fallback, but it is what the reset gives today, and changing it here would alter the result of an existing button for no reason connected to this request.

The border deserves a second look, since its color never comes from the table. I considered giving it no menu, because an entry that speaks of table options could seem misleading there. But the reset already treats #FFD7D7D7 as the border's part of the table settings, and a user who sees the menu on two of three neighbouring buttons would wonder about the third. I keep it on all three and say in the comment on AdoptBorderColor that the value is fixed.

An alternative would be to make the reset ask which settings to adopt, or to put an extra small button next to each color. The first slows down the common case where everything should be reset, and the second needs layout room and markup. A context menu can be built in code, takes no space, and attaches to the control it affects. It also opens from the keyboard while the button has focus, so it is not tied to the mouse.

The menus are created once in the constructor, after Localize. They have to come after InitializeComponent, since the buttons exist only from then on, and that order holds here. For the text I use the AdoptSettingFromTableOptions key, which the reset button's tooltip probably uses as well; that spares a new translation. Whether the wording reads well as a menu entry in each language still has to be checked.

The table definition needs care. The tree navigator assigns AllPowerResult and then TableDef on a view that already exists, so at construction time rtTableDef is still null. Deciding there whether the entry is enabled would switch it off for good. I therefore set IsEnabled each time the menu opens, from whether rtTableDef is null at that moment. That also covers a definition that is replaced later, because the methods read the field when they run and hold no copy of it.

With a null definition the font and background rules would fail on the first member access, just as the reset itself does today when it runs too early. For the reset I leave that alone, because the comment on TableDef states that it must be set first. A right-click is easier to do casually, though, so a disabled entry is the more fitting answer there. The border rule would not fail, since it reads nothing from the table, but I disable its entry too so that the three menus behave alike. I extend the TableDef comment to cover both the button and the menus.

The helper that builds a menu takes a FrameworkElement and an Action. FrameworkElement is enough, as ContextMenu is declared there and the helper needs nothing else from the button. Passing the adopt method as an Action means there is no lookup from menu item to button at click time, and no tag or name comparison that could go stale. The handlers capture this control, but the menu belongs to a button inside it, so nothing outside is made to hold it alive.

Assigning ContextMenu replaces any menu that the markup may already give these buttons. I think it is unlikely that there is one, but it has to be checked before this goes in. Left-click is not affected, because a context menu does not raise the button's Click event, so picking a color by hand goes on as before. Adopting a color only sets the button's Background, the same property the reset sets, so whatever reads that brush when saving probably needs no change.

A test should pin down the separation first: with a converted appearance, invoking the entry on the font button changes that button's brush to the table's ForeColor and leaves the other two brushes as they were, and likewise for the background with BackColor. A second case should use an appearance that is not converted and expect black and fuchsia, and a third should expect #FFD7D7D7 for the border in either situation.

Two more checks are worth having. The full reset should give the same three colors as calling the three entries one after another, which guards the shared rules. And opening a menu before TableDef is set should show the entry disabled, while opening the same menu again after the assignment should show it enabled, which guards the decision to look at the field on every opening.

@@ -45,7 +45,8 @@
       /// <summary>
       /// Backed by the same field that SetData replaces and UpdateData passes to its callback;
       /// ButtonResetToDefault reads its SingleDataFieldsAppearance, so it must be set before that
-      /// button is used.
+      /// button is used. The context menus of the color buttons read it too, but their entries stay
+      /// disabled while it is null.
       /// </summary>
       public PresTableDef TableDef
       {
@@ -111,6 +112,7 @@
          // color picker.
          _dialogService = WcfStaticInstances.Container.Resolve<IDialogService>();
          Localize();
+         AddAdoptColorMenus();
       }
 
       /// <summary>
@@ -708,38 +710,19 @@
 
          #region btnCellFontColor
 
-         // Colors come from the table only when its appearance exists and
-         // SingleDataFieldsAppearanceIsConverted is set; otherwise the font color falls back to
-         // black.
-         if (rtTableDef.SingleDataFieldsAppearance is not null && rtTableDef.SingleDataFieldsAppearanceIsConverted)
-         {
-            btnCellFontColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.SingleDataFieldsAppearance.ForeColor);
-         }
-         else
-         {
-            btnCellFontColor.Background = new SolidColorBrush(Colors.Black);
-         }
+         AdoptFontColor();
 
          #endregion btnCellFontColor
 
          #region btnCellBackgroundColor
 
-         if (rtTableDef.SingleDataFieldsAppearance is not null && rtTableDef.SingleDataFieldsAppearanceIsConverted)
-         {
-            btnCellBackgroundColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.SingleDataFieldsAppearance.BackColor);
-         }
-         else
-         {
-            // Background used when the table supplies no converted appearance.
-            btnCellBackgroundColor.Background = new SolidColorBrush(Colors.Fuchsia);
-         }
+         AdoptBackgroundColor();
 
          #endregion btnCellBackgroundColor
 
          #region btnCellBorderColor
 
-         // The border color is always this fixed value, whatever the table holds.
-         btnCellBorderColor.Background = StyleHelper.GetSolidColorBrushFromHexValue("#FFD7D7D7");
+         AdoptBorderColor();
          #endregion btnCellBorderColor
       }
 
@@ -771,6 +754,74 @@
          tbNumberFormatString.IsEnabled = cmbNumberFormatPosition.SelectedIndex != (int)ENumberFormatPosition.None;
       }
 
+      /// <summary>
+      /// Gives each color button a context menu that adopts only its own color from the table
+      /// options. The other two colors, the alignment and the font stay as they are.
+      /// </summary>
+      private void AddAdoptColorMenus()
+      {
+         AddAdoptColorMenu(btnCellFontColor, AdoptFontColor);
+         AddAdoptColorMenu(btnCellBackgroundColor, AdoptBackgroundColor);
+         AddAdoptColorMenu(btnCellBorderColor, AdoptBorderColor);
+      }
+
+      /// <summary>
+      /// Attaches a context menu with a single entry that runs the given adopt method.
+      /// </summary>
+      private void AddAdoptColorMenu(FrameworkElement colorButton, Action adoptColor)
+      {
+         var adoptItem = new MenuItem { Header = "AdoptSettingFromTableOptions".GetLocalized() };
+         adoptItem.Click += (sender, e) => adoptColor();
+
+         var adoptMenu = new ContextMenu();
+         adoptMenu.Items.Add(adoptItem);
+         // The host sets the table definition after this control is created, so its presence is
+         // checked each time the menu opens.
+         adoptMenu.Opened += (sender, e) => adoptItem.IsEnabled = rtTableDef is not null;
+
+         colorButton.ContextMenu = adoptMenu;
+      }
+
+      /// <summary>
+      /// Takes the font color from the table only when its appearance exists and
+      /// SingleDataFieldsAppearanceIsConverted is set; otherwise it falls back to black.
+      /// </summary>
+      private void AdoptFontColor()
+      {
+         if (rtTableDef.SingleDataFieldsAppearance is not null && rtTableDef.SingleDataFieldsAppearanceIsConverted)
+         {
+            btnCellFontColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.SingleDataFieldsAppearance.ForeColor);
+         }
+         else
+         {
+            btnCellFontColor.Background = new SolidColorBrush(Colors.Black);
+         }
+      }
+
+      /// <summary>
+      /// Takes the background color from the table under the same condition as the font color.
+      /// </summary>
+      private void AdoptBackgroundColor()
+      {
+         if (rtTableDef.SingleDataFieldsAppearance is not null && rtTableDef.SingleDataFieldsAppearanceIsConverted)
+         {
+            btnCellBackgroundColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.SingleDataFieldsAppearance.BackColor);
+         }
+         else
+         {
+            // Background used when the table supplies no converted appearance.
+            btnCellBackgroundColor.Background = new SolidColorBrush(Colors.Fuchsia);
+         }
+      }
+
+      /// <summary>
+      /// The border color is always this fixed value, whatever the table holds.
+      /// </summary>
+      private void AdoptBorderColor()
+      {
+         btnCellBorderColor.Background = StyleHelper.GetSolidColorBrushFromHexValue("#FFD7D7D7");
+      }
+
       #endregion EventHandlers/Methods
 
       #region IDisposable
